When a supplier download fails, the failed result often hides why. A JSON error reply that holds no recognisable error code or message is reported with both left blank, and one of an unexpected shape loses even its HTTP status. All other unexpected exceptions share one sentence, whether the configuration, the call, the reply or the mapping is at fault. Failed results should show the reply's status and body, and exception texts should go on to say what was being done. A success reply that yields no supplier list should fail too; an empty list stays valid.

GetSuppliers has one job with several stages: it prepares a token request, builds the suppliers URI, makes the call, reads the reply and maps it. All of that sits in a single try block, and whatever goes wrong is folded into a FluentResults failure. The folding is sound, but the text that comes out of it is thin just where somebody needs it, because a failed download is normally examined afterwards from that text.

The first gap is in the non-success branch. When IsValid accepts the body, it is deserialized as BusinessCentralErrorResponse and the message is made from Error.Code and Error.Message through null-conditional access. If Error is missing, both print as nothing, and the body, which has already been read into a string, is dropped. A non-JSON body is echoed in full, so a plain text reply currently tells the reader more than a JSON reply in a slightly different form.

Take a reply with status 401, reason Unauthorized and the body {"message":"Denied"}, assuming the error type finds no Error in it. Today the result reads "An error occurred calling GetSuppliers. Status Code: Unauthorized Reason: Unauthorized Error Code:  Error Message: " and stops there. With the new behaviour the same reply ends in Error Message: {"message":"Denied"}, with no empty Error Code label before it. The word that explains the refusal reaches the reader.

The second gap is worse. Valid JSON need not fit the error type at all. For a 503 with the body ["Busy"], the deserializer throws a JsonException, since an array presumably cannot become a BusinessCentralErrorResponse. That exception leaves the branch and lands in the general catch, whose sentence is "An Exception occurred calling the GetSuppliers endpoint." The status is known at that moment and is lost anyway. I want this reply to give Status Code: ServiceUnavailable, its reason phrase and ["Busy"] as the message.

So the construction of the reply error moves into a method of its own, CreateReplyError, which has one fallback: if no code and no message can be read, for whatever reason, the body is reported verbatim. The JsonException is caught right around the deserialization, because there it only means that the body has another shape. Catching it further out would again mix it up with a broken supplier list, which is a different problem.

I keep the wording for the two cases that already work. A reply with a code or a message still reads "Error Code: … Error Message: …" after the reason phrase, and a non-JSON body keeps its present text, including the double blank before Error Message. One filled field is enough to stay on the structured form; the body takes over only when both are empty. An empty body still gives an empty message, as there is nothing to echo, but the status and the reason remain.

The third gap is the general catch. A malformed TokenUri, a refused connection, an HTML page answered with status 200 and a missing AutoMapper map all produce the same sentence. The exception travels along in ErrorWithException, but the message does not say which stage it belongs to. I considered a separate try block per stage, yet that would repeat the same failure construction several times and scatter the flow. A local string that is reassigned as the method advances gives the same information with a single catch.

That local, step, has to be declared before the try so that the catch can read it, and it starts with the preparation of the token request. The suppliers URI is now computed in its own statement, since otherwise a bad supplier address and a failed call would look alike. The call itself is described as requesting the access token and the suppliers: GetAsync receives the token request, so it probably fetches the token as well, and I should not claim to know which half failed.

For reading a success reply, the step also carries the status and the media type. Suppose a 200 arrives with reason OK, content type text/html and a login page as its body. Now the result is only the general sentence. Afterwards it continues with "Failed while reading the suppliers reply (Status Code: OK Reason: OK Content Type: text/html)." That points to a wrong address or an intercepted call. I leave the body itself out here, because it is read as a stream and a supplier list can be large.

The existing sentence stays at the front of the exception text and the step follows it, so a consumer that looks for the beginning still finds it. One that compares the entire text would notice, and that is the intended difference. The AccessTokenApiException catch keeps its message unchanged: its type already names the culprit, and its Error and inner exception already go into the result.

The last gap is on the success side. Nothing checks the deserialized instance or the mapped Suppliers before Result.Ok. A body of JSON null gives a null instance, and what happens next depends on how the mapper treats null: probably a null reference that ends in the general catch. If the wrapper comes back with a null Suppliers, the caller receives an Ok result around null. I treat both as a failed download that names the status, and I do not map a null instance at all.

An empty list must remain a success, because a company without suppliers is legitimate. There is also a limit worth stating: AutoMapper by default turns a null source collection into an empty one, so a reply that merely lacks the list may still come out as empty and pass as it does today. Telling those apart would need knowledge of TInterface, which this generic class deliberately lacks. The class summary gains a sentence on null versus empty, since whoever writes the mapping has to know it.

The constructor and the signature of GetSuppliers do not change. The class is registered for two pairs of response types, and both registrations keep compiling and gain the fuller texts. Tests should pin the 401 and 503 replies above, a structured error whose text stays identical, a plain text error body, HTML with status 200, a malformed TokenUri that names the token request step, a null body that fails and an empty list that succeeds. A token exception with its old message completes the set.

@@ -3,7 +3,9 @@
  * FluentResults result. An access token request and a GET to the suppliers URI come first. A
  * non-success reply is turned into an error message built from its body. Otherwise the body is
  * read as TInterface through the interface converter and mapped to SuppliersResultWrapper, whose
- * Suppliers list is the result. Exceptions end as failed results.
+ * Suppliers list is the result; a success reply that yields no list is a failed result.
+ * Exceptions end as failed results, and all but access token failures name the step in which they
+ * occurred.
  */
 #pragma warning disable CS8618
 
@@ -26,6 +28,7 @@
 
 /// <summary>
 /// The mapper must be able to map the object deserialized as TInterface to SuppliersResultWrapper.
+/// A wrapper whose Suppliers is null makes the download a failed result, an empty list does not.
 /// </summary>
 public class GetSuppliersApi<TImplementation, TInterface> : IGetSuppliersApi
     where TImplementation : class
@@ -51,6 +54,9 @@
 
     public async Task<Result<List<DbPcsSupplier>>> GetSuppliers(SupplierDownloadConfig taskData)
     {
+        // Worded to follow "Failed while" in the general catch, and moved on before each step.
+        string step = "preparing the access token request";
+
         try
         {
             // A malformed TokenUri throws here and ends up in the general catch as a failed
@@ -64,44 +70,45 @@
                 TokenRequestUri = string.IsNullOrEmpty(taskData.TokenUri) ? null : new Uri(taskData.TokenUri)
             };
 
+            step = "building the suppliers URI";
+            var suppliersUri = _uriBuilder.GetSuppliersUri(taskData);
+
+            step = "requesting the access token and the suppliers";
             using HttpResponseMessage httpResponse = await _businessCentralApi.GetAsync(
-                _uriBuilder.GetSuppliersUri(taskData), accessTokenRequest);
+                suppliersUri, accessTokenRequest);
 
             // Failure statuses return early with an error built from the body, while success falls
             // through to deserialization.
             if (!httpResponse.IsSuccessStatusCode)
             {
+                step = $"reading the error reply ({DescribeStatus(httpResponse)})";
+
                 // The whole body is buffered as a string because it may be echoed in the error
                 // text.
                 string jsonResp = await httpResponse.Content.ReadAsStringAsync();
 
-                if (_jsonService.IsValid(jsonResp))
-                {
-                    // The error shape is read with default options, and a reply whose Error is
-                    // missing still yields a message, with an empty code and text.
-                    var errorResponse = JsonSerializer.Deserialize<BusinessCentralErrorResponse>(jsonResp);
-                    return Result.Fail(
-                        new Error($"An error occurred calling GetSuppliers. Status Code: {httpResponse.StatusCode.ToString()} Reason: {httpResponse.ReasonPhrase} " +
-                        $"Error Code: {errorResponse?.Error?.Code} Error Message: {errorResponse?.Error?.Message}")
-                    );
-                }
-                else
-                {
-                    // Non-JSON bodies are reported verbatim after the status code and reason
-                    // phrase.
-                    return Result.Fail(
-                        new Error($"An error occurred calling GetSuppliers. Status Code: {httpResponse.StatusCode.ToString()} Reason: {httpResponse.ReasonPhrase} " +
-                        $" Error Message: {jsonResp}")
-                    );
-                }
+                return Result.Fail(CreateReplyError(httpResponse, jsonResp));
             }
+
+            step = $"reading the suppliers reply ({DescribeStatus(httpResponse)} " +
+                $"Content Type: {httpResponse.Content.Headers.ContentType?.MediaType})";
 
             // Reading as TInterface relies on the converter factory to create TImplementation.
             var instance = await JsonSerializer.DeserializeAsync<TInterface>(
                 await httpResponse.Content.ReadAsStreamAsync(), _deserializerOptions);
 
-            // Only Suppliers from the mapped wrapper is returned.
-            return Result.Ok(_mapper.Map<SuppliersResultWrapper>(instance).Suppliers);
+            step = "mapping the suppliers";
+
+            // Only Suppliers from the mapped wrapper is returned. A body of JSON null leaves
+            // nothing to map and counts as a missing list.
+            var suppliers = instance is null ? null : _mapper.Map<SuppliersResultWrapper>(instance).Suppliers;
+            if (suppliers is null)
+            {
+                return Result.Fail(
+                    new Error($"The GetSuppliers reply holds no supplier list. {DescribeStatus(httpResponse)}"));
+            }
+
+            return Result.Ok(suppliers);
         }
         catch (AccessTokenApiException e)
         {
@@ -116,8 +123,41 @@
             // Everything else, such as a JsonException or an AutoMapper exception, fails with null
             // detail fields.
             return Result.Fail(
-                new ErrorWithException("An Exception occurred calling the GetSuppliers endpoint.",
+                new ErrorWithException($"An Exception occurred calling the GetSuppliers endpoint. Failed while {step}.",
                     e, null, null));
         }
     }
+
+    /// <summary>
+    /// Builds the error for a failure reply. The body itself is reported whenever neither an error
+    /// code nor an error message can be read from it.
+    /// </summary>
+    private Error CreateReplyError(HttpResponseMessage httpResponse, string body)
+    {
+        string prefix = $"An error occurred calling GetSuppliers. {DescribeStatus(httpResponse)} ";
+
+        if (_jsonService.IsValid(body))
+        {
+            try
+            {
+                // The error shape is read with default options.
+                var errorResponse = JsonSerializer.Deserialize<BusinessCentralErrorResponse>(body);
+                string code = $"{errorResponse?.Error?.Code}";
+                string message = $"{errorResponse?.Error?.Message}";
+                if (code.Length > 0 || message.Length > 0)
+                {
+                    return new Error($"{prefix}Error Code: {code} Error Message: {message}");
+                }
+            }
+            catch (JsonException)
+            {
+                // Valid JSON of another shape, such as an array, is reported verbatim below.
+            }
+        }
+
+        return new Error($"{prefix} Error Message: {body}");
+    }
+
+    private static string DescribeStatus(HttpResponseMessage httpResponse) =>
+        $"Status Code: {httpResponse.StatusCode} Reason: {httpResponse.ReasonPhrase}";
 }
